The camera shake does not follow the game's clock. If the game is paused in the middle of a shake, the picture goes on jumping to a new random position on every draw for as long as the pause lasts. A shake started during an update also loses that update's time before anyone sees it, so it never appears at full strength, and a very short one may not appear at all. The picture should hold still while the game is paused, and a new shake should begin at the full strength ShakeCamera promises.

The camera shake has two halves today, and they run on different clocks. The strength comes from cameraShakeSecondsLeft, which Update counts down only when Paused is false. The offset comes from PixGame.Random, and Draw rolls it afresh every time it runs. Pausing stops the first half and does nothing to the second.

The comment in Update says that a shake freezes at its current strength while paused, and that is literally true, but a frozen strength is not a frozen picture. As long as cameraShakeSecondsLeft is above zero, each Draw picks another position at that strength. Since the timer cannot run out during a pause, the jitter lasts as long as the pause does.

Suppose ShakeCamera(8, 0, 1) has half a second left when the game is paused, with the camera at 100. The strength is 0.5. A roll of 0.25 gives (-4 + 2) * 0.5, which is -1, so the camera draws at 99. The next draw may roll 0.75, giving (-4 + 6) * 0.5, which is +1, and the camera draws at 101. With the roll made in Update, whichever offset was current when the pause began is the one every paused draw uses: if it was -1, the picture stays at 99.

The second fault is in the same timer. Update runs scene.Update first and takes secondsElapsed off the shake afterwards. If something in the scene calls ShakeCamera during that update, the shake is charged for time that passed before it existed. The summary of ShakeCamera says it restarts from full strength, yet the first draw already shows it weakened.

With ShakeCamera(8, 0, 0.1f) called from the scene and an update of 0.05 seconds, the present code draws first at strength 0.5, so a roll of 0.75 moves the camera by 1 rather than 2. With an update of 0.125 seconds the timer drops to about -0.025 before Draw looks at it, and the shake is never drawn. Under the new code the first draw has strength 1 and the same roll gives 2 in both cases. In the longer case the following update then takes the timer below zero and the shake ends, having been shown once.

The cure for the first fault is to treat the offset as state of the shake, next to the time left. Update picks it, the fields keep it, and Draw only adds it to the camera. The formula stays as it is, half the distance either way scaled by the share of time left, and so does the order of counting down first and then working out the strength.

I could instead have Draw check Paused and skip the shake. That would stop the jitter, but the picture would snap back to the unshaken camera on pausing and jump away again on resuming. It would also leave the offset tied to how often Draw runs, so two draws between updates would still disagree. Holding the last offset avoids both, and it matches what the comment in Update was already trying to promise.

For the second fault, the tempting fix is to count down before scene.Update. That only helps calls made from the scene. Update calls base.Update even earlier, and game state logic probably runs from there, so a shake started in that step would still be charged. A small flag set by ShakeCamera and cleared by the first countdown covers both, wherever in the update the call is made.

ShakeCamera also has to pick an offset itself. AdventureGame overrides Update and calls the base version, so a shake may well be started after the countdown for that frame has run. Without a roll at that point, the next draw would use a leftover offset or none. With it, such a shake shows at once, as it does now. The price is that it is drawn at full strength again after the following update, because that is when the flag is cleared. One extra update at full strength seems a fair trade for never losing the start.

Calls made while paused need a decision. Rolling an offset there would move a picture that is meant to be still, so ShakeCamera leaves the current offset alone and the first unpaused update picks one at full strength. If no shake was running, the stored offset is zero, because the roll clears it when a shake ends. The drawn camera may still settle onto a whole pixel in that case, since Draw lines it up with pixels whenever a shake has time left.

A shake with zero seconds deserves care. Today Draw's check for time left keeps the division by cameraShakeSeconds from ever happening in that case. Once ShakeCamera rolls directly, that protection has to move into the roll, which returns a zero offset when no time is left. ShakeCamera makes that roll even when paused, so cancelling a shake with a zero length cannot leave an old offset behind for a later one to pick up.

There are a few effects a caller could notice. A shake started during an update now lasts one update longer than before, because the first one is free. The jitter changes once per update rather than once per draw, which matters only where the two rates differ. The shake also stops taking numbers from PixGame.Random in Draw, so other users of that generator will see a different sequence, though one that no longer depends on how long a pause lasts or how many frames are drawn.

The signature of ShakeCamera stays the same, and a second call still replaces the first. The offset goes onto the camera only inside Draw, so code such as ArcadeGameState, which assigns CameraX and CameraY, or GameTouchArea, which compares positions against CameraX, has no new value to account for outside drawing. I still want to check that the override in AdventureGame always reaches base.Update, because the shake moves on only there; the timer already depends on that today.

A test should start a shake, run one update, and draw several times with Paused set, recording the camera seen during drawing: every value should match, and the generator should not be touched. Another should start a shake shorter than the update step from inside the scene and see it drawn once at full strength and gone after the next update. Two smaller ones are worth having: a zero-length shake must give no offset and no NaN, and a shake started while paused must get its first offset only after play resumes.

@@ -31,8 +31,9 @@
     }
 
     /// <summary>
-    /// 2D game on top of PixGame. It owns the camera shake, which is applied only while drawing and
-    /// undone at the end of every Draw.
+    /// 2D game on top of PixGame. It owns the camera shake. Update runs the shake's timer and picks
+    /// its offset. Draw only applies that offset to the camera, and undoes it at the end of every
+    /// Draw.
     /// </summary>
     public class PixGame2D : PixGame
     {
@@ -56,6 +57,18 @@
         }
 
         private float cameraShakeDX, cameraShakeDY, cameraShakeSeconds, cameraShakeSecondsLeft;
+
+        /// <summary>
+        /// The offset the shake currently adds to the camera, already scaled by the share of shake
+        /// time left. It is kept between draws so that the picture only moves when the shake does.
+        /// </summary>
+        private float cameraShakeOffsetX, cameraShakeOffsetY;
+
+        /// <summary>
+        /// True from the call to ShakeCamera until the first unpaused update has seen the shake.
+        /// That update takes no time off it, because its elapsed time passed before the shake began.
+        /// </summary>
+        private bool cameraShakeJustStarted;
 
         /// <summary>
         /// The camera properties forward to Scene, so they throw if the scene is not a PixScene2D
@@ -121,7 +134,8 @@
 
         /// <summary>
         /// Restarts the shake from full strength. A call during a running shake replaces it rather
-        /// than adding to it. The shake decays linearly to zero over shakeSeconds.
+        /// than adding to it. The shake decays linearly to zero over shakeSeconds. A shake started
+        /// while the game is paused gets its first offset when play resumes.
         /// </summary>
         public void ShakeCamera(float dx, float dy, float shakeSeconds)
         {
@@ -129,14 +143,72 @@
             cameraShakeDY = dy;
             cameraShakeSeconds = shakeSeconds;
             cameraShakeSecondsLeft = shakeSeconds;
+            cameraShakeJustStarted = true;
+
+            // Pick an offset right away, so that a shake started after this frame's countdown still
+            // shows in the next draw. While paused the offset is left alone to keep the picture
+            // still, unless the new shake has no length and the old offset has to be cleared.
+            if (Paused == false || cameraShakeSecondsLeft <= 0)
+            {
+                RollCameraShakeOffset();
+            }
+        }
+
+        /// <summary>
+        /// Moves a running shake on by one update: runs its timer down and picks its next offset.
+        /// Must not be called while the game is paused.
+        /// </summary>
+        private void AdvanceCameraShake(float secondsElapsed)
+        {
+            if (cameraShakeSecondsLeft > 0)
+            {
+                if (cameraShakeJustStarted)
+                {
+                    // The shake has not been running for this time yet, so it stays at full
+                    // strength until the next update.
+                    cameraShakeJustStarted = false;
+                }
+                else
+                {
+                    // This may go below zero. Everything that reads it only asks whether it is
+                    // > 0, so the overshoot does nothing.
+                    cameraShakeSecondsLeft -= secondsElapsed;
+                }
+
+                RollCameraShakeOffset();
+            }
+        }
+
+        /// <summary>
+        /// Picks a new random offset at the shake's current strength, or clears the offset when no
+        /// shake time is left.
+        /// </summary>
+        private void RollCameraShakeOffset()
+        {
+            if (cameraShakeSecondsLeft <= 0)
+            {
+                // Also keeps a shake of zero seconds away from the division below.
+                cameraShakeOffsetX = 0;
+                cameraShakeOffsetY = 0;
+                return;
+            }
+
+            // shakePercentage runs from 1 down toward 0 as the shake time runs out. For
+            // example, 0.25 s left of a 1 s shake scales the offset to a quarter.
+            float shakePercentage = cameraShakeSecondsLeft / cameraShakeSeconds;
+
+            // subtract half the dx, then add dx times a random number from 0 to 1, for an offset
+            // within half the dx either way; then scale that by the share of shake time left
+            cameraShakeOffsetX = (-(cameraShakeDX / 2) + PixGame.Random.Next() * cameraShakeDX) * shakePercentage;
+            cameraShakeOffsetY = (-(cameraShakeDY / 2) + PixGame.Random.Next() * cameraShakeDY) * shakePercentage;
         }
         
         public override void Update(float secondsElapsed)
         {
             base.Update(secondsElapsed);
 
-            // While paused, neither the scene nor the shake timer advances, so a shake freezes at
-            // its current strength.
+            // While paused, neither the scene nor the shake advances. A shake keeps both its
+            // strength and its offset, so the picture holds still until play resumes.
             if (Paused == false)
             {
                 if (scene != null)
@@ -145,17 +217,14 @@
                     scene.Update(secondsElapsed);
                 }
 
-                if (cameraShakeSecondsLeft > 0)
-                {
-                    // This may go below zero. Draw only checks for > 0, so the overshoot does
-                    // nothing.
-                    cameraShakeSecondsLeft -= secondsElapsed;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Renders the current scene.
+                // After the scene, so that a shake the scene has just started is drawn this frame.
+                AdvanceCameraShake(secondsElapsed);
+            }
+        }
+
+        /// <summary>
+        /// Renders the current scene. Drawing never moves the camera shake on, so repeated draws
+        /// without an update in between all use the same shake offset.
         /// </summary>
         public override void Draw()
         {
@@ -169,13 +238,10 @@
             // apply screen shake
             if (cameraShakeSecondsLeft > 0)
             {
-                // subtract half the dx, then add dx times a random number from 0 to 1, for an offset
-                // within half the dx either way; then scale that by the share of shake time left
-                float shakePercentage = cameraShakeSecondsLeft / cameraShakeSeconds;
-                // shakePercentage runs from 1 down toward 0 as the shake time runs out. For
-                // example, 0.25 s left of a 1 s shake scales the offset to a quarter.
-                Instance.CameraX += (-(cameraShakeDX / 2) + PixGame.Random.Next() * cameraShakeDX) * shakePercentage;
-                Instance.CameraY += (-(cameraShakeDY / 2) + PixGame.Random.Next() * cameraShakeDY) * shakePercentage;
+                // The offset was picked when the shake last advanced. Picking a new one here would
+                // make the picture jump on every draw, even while the game is paused.
+                Instance.CameraX += cameraShakeOffsetX;
+                Instance.CameraY += cameraShakeOffsetY;
 
                 // camera exists in space in increments wider than a pixel, so drawing at a non-int location causes artifacts.
                 // so make sure to bump it to a location that will properly line up with pixel locations
